The First Daughter challenge is not honest about when it can be done. Its restriction text stays the same whatever the situation, and never says that the summon is one-time. It is also offered when the summoning event is absent, so an agent can finish it and get nothing. And finishing it after a summon has already happened fires the event again.

The restriction text should state the one-time rule and name whatever currently rules the challenge out at that location. The challenge should not be valid without its event, and a late completion should do nothing.

The rules for this summon are spread over three members that do not agree. getRestriction returns one fixed sentence, valid tests the overmind flag and the terrain, and complete tests whether the event key is present. Each knows something the others leave out, and the player only ever reads the first. I want the three to work from the same set of conditions, so that what is promised, what is offered and what actually happens line up.

The clearest fault is the missing event. Today valid looks at hasSummonedFirstDaughter and at the hex terrain, and nothing else. complete then wraps its whole body in a ContainsKey check. If the key is absent, the agent does all the work, complete falls through without a word, the flag stays false, and the challenge is still valid afterwards. The comment above complete says as much, so the behaviour is known, but it is a poor deal for whoever spent the turns.

Take an ARID hex with the flag false and no "anw.firstDaughter1" in EventManager.events. Under the present lines valid returns true, and completing pops nothing and sets nothing, so the same agent could do it again to the same end. Under the new lines valid returns false there, and the restriction text ends with "Currently not possible: the event which summons her is not loaded".

The second fault is that the one-time rule is enforced only when the challenge is offered. complete never looks at the flag. If two agents are working on this challenge at different locations, the first one to finish sets the flag, and the second still pops the event if its completion is reached without validity being asked again. The turn code probably does recheck validity before completing, but that still has to be checked, and a one-time summon should not hang on it. With the flag true and the event present, the present complete fires a second time; the new one returns at once.

The third fault is the text. It names the soul, the terrain and the 'daughter' minion, and says nothing about the summon being unique. On a DESERT hex after the First Daughter has been summoned, the player reads a list of requirements that may all be met and has no way to learn why the challenge is shut. There the new text carries on with "The First Daughter can only be summoned once. Currently not possible: the First Daughter has already been summoned".

I put each location-wide condition in a small private method: isAlreadySummoned, isTerrainSuitable and isEventLoaded. valid combines them, complete uses two of them, and getBlockers turns the failing ones into phrases. The event name moves into a constant, since availability and completion now both look it up, and a typo in one of two literals would quietly bring back the very mismatch I am removing.

I did consider having valid simply return whether getBlockers is empty. That would tie the text and the rule together even more tightly. But valid is probably asked about many challenges for many agents, and building a list with concatenated strings each time only to count it is wasteful. Sharing the three predicates gives nearly the same protection, and leaves the string work to the moment somebody reads the restriction.

Another way out would be to set the flag in complete even when the event is missing. That stops the repetition but makes matters worse: the game would record a summon that never took place, and the challenge would close everywhere with nothing to show for it. Refusing to offer the challenge is the honest answer, and it leaves the flag meaning what it means now.

In getBlockers an earlier summon comes first and ends the list. The flag shuts the challenge at every location, so telling the player that the terrain is also wrong would hint that moving elsewhere could help. When there has been no summon, terrain and event are independent, so both may appear, joined by a semicolon. The terrain phrase prints the hex's own value in the upper-case form that the existing sentence already uses for DESERT and ARID.

Two of the stated requirements stay out of the blocker list on purpose. getRestriction receives no agent, so it cannot judge whether one has a 'daughter' minion. The unexploited soul is not tested in valid today either; the property that owns the soul probably handles that, and I would check it separately rather than guess at a member here. For this reason the text says nothing extra when no blocker is found. It must not claim that everything is satisfied.

valid now reads EventManager.events, which until now only complete did. That collection is therefore consulted earlier and more often. Events are probably loaded before any agent weighs its options, but it is worth confirming that the collection exists by the time validity is first asked. I keep the event test last, so it is reached only on an ARID or DESERT hex before any summon. Nothing is stored, so if the event becomes available later, the next call to valid picks it up.

Completion keeps its working order: build the context from the unit, pop the event, then set the flag. The guard moves to the top as an early return, and the indexed lookup after it stays safe because the key has just been confirmed. An ordinary first summon with the event loaded therefore behaves as it does today. If the flag is already set, or the key is gone, complete touches neither the event nor the flag.

For compatibility, the constructor is untouched, and Pr_FallenHuman, which adds this challenge to its list with the location and itself, needs no change. What I add to the class is a constant and private methods, with no new instance field, so an existing save should have nothing new to carry. The visible differences are the longer restriction text, the refusal when the event is absent, and the ignored late completion. The header and the comments on valid and complete have to follow, since they describe the old rules.

Tests should pin valid across the three conditions: true only for ARID or DESERT with the flag false and the event present, and false when any one of those fails. For the text, I would check that an open location gets no "Currently not possible" part, that wrong terrain together with a missing event yields both phrases, and that a past summon yields only its own phrase even on wrong terrain. For complete, calling it twice with the event present should pop it once, and calling it with the event absent should leave the flag false.

@@ -1,9 +1,10 @@
 /*
  * Defines the one-time Lore challenge that summons the First Daughter through a scripted event. It
- * is valid only on ARID or DESERT hexes, and only until the overmind flag records a summon. It is
- * offered only to an agent with a specific custom-event minion. Completing it fires the
- * "anw.firstDaughter1" event with the summoning unit as context. Setting the flag then shuts the
- * challenge off everywhere.
+ * is valid only on ARID or DESERT hexes, only while the summoning event is loaded, and only until
+ * the overmind flag records a summon. It is offered only to an agent with a specific custom-event
+ * minion. Completing it fires the "anw.firstDaughter1" event with the summoning unit as context.
+ * Setting the flag then shuts the challenge off everywhere. The restriction text names whichever
+ * of the terrain, event and flag conditions currently rules the challenge out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     {
         public Pr_FallenHuman soul;
 
+        /// <summary>
+        /// Key of the event which performs the summon. Availability and completion both look it up,
+        /// so they have to agree on it.
+        /// </summary>
+        private const string SUMMON_EVENT = "anw.firstDaughter1";
+
         public Ch_SummonFirstDaughter(Location loc, Pr_FallenHuman soul) : base(loc)
         {
             this.soul = soul;
@@ -37,9 +44,18 @@
             return "Summons <b>The First Daughter</b>, a powerful army which damages locations adjacent to it. Her HP increases by " + map.param.ch_summonFirstDaughter_HPPerDaughter.ToString() + " per 'Daughter' minion attached to a unit in this summoning location (does not have to be summoner) (Base HP is 20).";
 		}
 
+        /// <summary>
+        /// States the fixed requirements, followed by whatever rules the challenge out right now.
+        /// The soul and the agent's minions are not judged here, so the text never claims that
+        /// every requirement is met.
+        /// </summary>
         public override string getRestriction()
         {
-            return "Requires the soul to not be exploited, for this location to be DESERT or ARID, and for your agent to have at least one 'daughter' minion";
+            string msg = "Requires the soul to not be exploited, for this location to be DESERT or ARID, and for your agent to have at least one 'daughter' minion. The First Daughter can only be summoned once";
+
+            List<string> blockers = getBlockers();
+            if (blockers.Count == 0) return msg;
+            return msg + ". Currently not possible: " + string.Join("; ", blockers.ToArray());
         }
 
         public override string getCastFlavour()
@@ -118,38 +134,89 @@
         }
 
         /// <summary>
-        /// The event and the flag both depend on the event key being present. If the key is
-        /// missing, completion has no effect and the challenge remains valid.
+        /// Fires the event and records the summon. The conditions are checked again here because
+        /// another agent may have completed the summon while this one was still working on it. In
+        /// that case, or if the event is missing, completion has no effect.
         /// </summary>
         public override void complete(UA u)
         {
-            if (EventManager.events.ContainsKey("anw.firstDaughter1"))
-            {
-                EventContext cont = EventContext.withUnit(map, u);
-                cont.map.world.prefabStore.popEvent(EventManager.events["anw.firstDaughter1"].data, cont);
-                map.overmind.hasSummonedFirstDaughter = true;
-            }
+            if (isAlreadySummoned() || !isEventLoaded()) return;
+
+            EventContext cont = EventContext.withUnit(map, u);
+            cont.map.world.prefabStore.popEvent(EventManager.events[SUMMON_EVENT].data, cont);
+            map.overmind.hasSummonedFirstDaughter = true;
         }
 
         /// <summary>
         /// Once the flag is set, this returns false at every location, which makes the summon
-        /// one-time.
+        /// one-time. It is also false while the event is missing, since completion would then do
+        /// nothing. Any condition added here needs a matching reason in getBlockers.
         /// </summary>
         public override bool valid()
         {
-            if (map.overmind.hasSummonedFirstDaughter) return false;
+            if (isAlreadySummoned()) return false;
+            if (!isTerrainSuitable()) return false;
+            return isEventLoaded();
+        }
+
+        public override int[] buildPositiveTags()
+        {
+            return new int[] { };
+        }
+
+		public override int[] buildNegativeTags()
+		{
+			return new int[] { };
+		}
+		#endregion
+
+        #region availability
+        /// <summary>
+        /// True at every location once any agent has completed the summon.
+        /// </summary>
+        private bool isAlreadySummoned()
+        {
+            return map.overmind.hasSummonedFirstDaughter;
+        }
+
+        /// <summary>
+        /// The summon only works on dry land.
+        /// </summary>
+        private bool isTerrainSuitable()
+        {
             return (location.hex.terrain == Hex.terrainType.ARID || location.hex.terrain == Hex.terrainType.DESERT);
         }
 
-        public override int[] buildPositiveTags()
-        {
-            return new int[] { };
-        }
-
-		public override int[] buildNegativeTags()
-		{
-			return new int[] { };
-		}
-		#endregion
+        /// <summary>
+        /// Without the event there is nothing to bring the First Daughter into the world.
+        /// </summary>
+        private bool isEventLoaded()
+        {
+            return EventManager.events.ContainsKey(SUMMON_EVENT);
+        }
+
+        /// <summary>
+        /// Player-readable reasons for valid() being false, empty when it is true. An earlier summon
+        /// is reported alone, because no other location or terrain could help after it.
+        /// </summary>
+        private List<string> getBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (isAlreadySummoned())
+            {
+                blockers.Add("the First Daughter has already been summoned");
+                return blockers;
+            }
+            if (!isTerrainSuitable())
+            {
+                blockers.Add("this location is " + location.hex.terrain.ToString() + ", not DESERT or ARID");
+            }
+            if (!isEventLoaded())
+            {
+                blockers.Add("the event which summons her is not loaded");
+            }
+            return blockers;
+        }
+        #endregion
 	}
 }
